The pause menu only responds to touch index 0. It cannot be used with a mouse at all, which rules out the editor and desktop builds. With two fingers down it mixes them up: a release can tap a button for a finger whose press the menu never registered. A cancelled touch is treated as a drag. A slider selection can also survive after the menu is hidden.

The menu should follow one press at a time, from the finger that began it to that same finger's release. It should work with the left mouse button where there is no touch input. A press that is cancelled or interrupted should end without a tap.

Today Update looks only at Input.GetTouch(0). A Began phase goes to StartDragging and an Ended phase goes to EndDragging. Every other phase, Canceled included, moves the selected slider if the settings page is open. When Input.touchCount is zero nothing happens, so a mouse click never reaches the menu. The class is usable only on a touch device.

Index 0 is simply the first entry in the touch list. It is not necessarily the finger whose Began the menu acted on. Suppose finger A begins on the sound slider and finger B is then placed on the Back button. When A lifts, its Ended at index 0 releases the slider. On later frames B sits at index 0 as Stationary or Moved, which does nothing because no slider is selected. When B lifts, its Ended at index 0 goes to EndDragging, which hit-tests under B and taps Back. B's own Began was never read, because at that time it was at index 1. So a press the menu never saw start ends up firing a button handler.

Canceled is a problem too. The system cancels a touch when something interrupts it. Today that phase falls into the drag branch, so the knob jumps to wherever the cancelled touch was reported. The selection then stays set until the next Began.

I want the menu to own exactly one press at a time. For touches that means remembering the fingerId of the touch whose Began was accepted, and reacting only to that finger until it ends. I will walk every touch in the list instead of reading index 0. A Began is accepted only when no press is held. Touches with any other fingerId are skipped. The tracked finger's Ended releases the press and goes to EndDragging. Its Canceled drops the press without calling EndDragging, so there is no tap and no final slide. Any other phase drags as before, still limited to the settings page with a selected slider. I keep the held press in a public id field next to _dynCurrentPage and _dynSelectedSlider, in the same naming style. Two constants mark "no press" and "the mouse", since fingerIds are never negative.

After handing the Ended touch to EndDragging, I return from the loop. The tap may broadcast a handler that closes the menu. Starting a new press for another finger in the same frame, on a menu that has just been hidden, would leave state that no later Update can finish. I clear the id before calling EndDragging so that any reset during the tap sees a consistent state.

For the mouse I read the left button as if it were one touch. GetMouseButtonDown starts a press at Input.mousePosition when none is held. GetMouseButtonUp on the held mouse press releases it through EndDragging. While the button stays down, the selected slider is dragged. If the press is held but GetMouseButton reports the button up without an Up event, for example after focus was lost, I drop the press without a tap.

Touch screens normally also report each touch as mouse button 0. Reading both would start and end every press twice. I considered switching off Input.simulateMouseWithTouches, but that is a global setting that other scripts may depend on. Instead the class remembers whether it has ever seen a touch. Once it has, the mouse is ignored for good. The mouse is read only on frames with no touches, before the first touch appears. When the first touch arrives, any held mouse press is dropped. Otherwise the mouse id would block every Began, because ReadMouse would never run again to end it.

One more frame needs care: the touch count falling to zero while a finger id is still held, without an Ended ever having been read. If that happens I drop the press so the next Began is accepted. I only do this for non-negative ids, so a held mouse press is unaffected.

Hiding the menu needs a reset too. Update stops running while the object is inactive, so a press held at that moment would never see its end. After PauseGame it would then swallow every Began until a frame with no touches, or with the mouse button up, drops it. An OnDisable that drops the press covers UnPauseGame, the first-frame hide and anything else that deactivates the object. The first-frame hide has a catch. SetActive(false) triggers OnDisable at once, but the current Update then goes on to read touches on the now hidden object. That could recreate a held press after the reset. So Update will return right after hiding in that frame, and I will say so in the comment there. Nothing else is lost, because the menu is never meant to act while hidden.

The subclass that extends this menu overrides Update completely and calls StartDragging, Dragging and EndDragging itself with touch 0. It keeps its own input reading. The new reading methods are protected so it can switch over later. The subclass does inherit OnDisable, which clears _dynSelectedSlider when it is hidden. That is a small improvement for it too: it probably drags on any non-Began, non-Ended phase when a slider is selected, so a stale selection would otherwise move the knob on the first touch after reopening. I make OnDisable protected virtual, like OnApplicationPause, so it can be extended.

Consider a click on the Close button in the editor. Today touchCount is zero, so nothing happens. With the change, GetMouseButtonDown starts a mouse press. StartDragging selects no slider because the page is MAIN. On the Up frame EndDragging hit-tests under the cursor, finds the button and taps it. In the two-finger case above, B's Began is ignored because A holds the press. After A's Ended, B is not the tracked finger, so its later Ended does nothing and Back is not tapped. A cancelled drag on the music slider now leaves the knob and the stored MusicVolume at the last value set by a real move.

Start, the page methods, Dragging, Toggle and the hit testing stay as they are. The press-dropping helper only clears the id and the selected slider. The header comment described single-finger input, so I rewrite it to describe the tracked press, the mouse and the cancel behaviour. The remark in EndDragging about "the same touch" now speaks of the same press, since it applies to the mouse as well.

A test should check several things. A second finger's Began is ignored while the first is held, and its later Ended taps nothing. Canceled neither taps nor slides. Mouse down and up on a button taps it once. After the first touch, mouse events are ignored. Disabling the object mid-press lets the next Began be accepted after PauseGame. The first Update must also not start a press even when a touch begins in that frame.

@@ -1,7 +1,9 @@
 /*
- * Runs the pause menu from single-finger touches read in Update: a Began touch picks the slider
- * under the finger on the settings page, later touches move it, and an Ended touch either finishes
- * that slider drag or hits a toggle or button. PauseGame and UnPauseGame switch the menu object,
+ * Runs the pause menu from one press at a time read in Update: the touch that began it, followed by
+ * its fingerId, or the left mouse button while no touch has been seen. A press that begins picks
+ * the slider under it on the settings page, later frames move it, and its release either finishes
+ * that slider drag or hits a toggle or button; a cancelled press, or one still held when the menu
+ * is hidden, ends without a tap. PauseGame and UnPauseGame switch the menu object,
  * Time.timeScale, the audio pause and the menu camera together. The page methods record
  * _dynCurrentPage and move the camera, which sets both what is seen and where the ray in HitTest
  * goes. Volumes are kept in UserMaster as fractions from 0 to 1.
@@ -35,6 +37,15 @@
 	public Transform _toggleSplitPortrait;
 	public Transform _toggleIsSplit;
 
+	// _dynPointerId when no press is held, and when the held press is the left mouse button;
+	// any other value is the fingerId of the touch that holds the press
+	public const int POINTER_NONE = -1;
+	public const int POINTER_MOUSE = -2;
+	public int _dynPointerId = POINTER_NONE;
+	// Set by the first touch; from then on the mouse is ignored, since touch screens also
+	// report each touch as mouse button 0.
+	public bool _dynTouchSeen = false;
+
 	// menu camera x of each page
 	public const int CAMERA_X_COLLECTION = -60;
 	public const int CAMERA_X_SETTING = -30;
@@ -51,27 +62,36 @@
 	public virtual void Update()
 	{
 		// The flag starts true, so the first Update hides the menu object, and it stays hidden
-		// until PauseGame activates it.
+		// until PauseGame activates it. Nothing else is read in that frame, so a hidden menu
+		// holds no press.
 		if (_SetActiveBool)
 		{
 			gameObject.SetActive(false);
 			_SetActiveBool = false;
-		}
-		// Only touch 0 is read. Began selects a slider, Ended releases it or taps, and any other
-		// phase moves a selected slider, but only on the settings page.
+			return;
+		}
+		// One press drives the menu at a time: the touch that began it, or the left mouse button
+		// while no touch has been seen.
 		if (Input.touchCount > 0)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				StartDragging(Input.GetTouch(0).position);
-			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				EndDragging(Input.GetTouch(0).position);
-			}
-			else if (_dynCurrentPage == Page.SETTING && _dynSelectedSlider != null)
-			{
-				Dragging(Input.GetTouch(0).position);
+			// The first touch hands the menu over to touches for good and drops a held mouse press.
+			if (!_dynTouchSeen)
+			{
+				_dynTouchSeen = true;
+				CancelPointer();
+			}
+			ReadTouches();
+		}
+		else
+		{
+			// A held finger that left the list without an Ended phase never taps.
+			if (_dynPointerId >= 0)
+			{
+				CancelPointer();
+			}
+			if (!_dynTouchSeen)
+			{
+				ReadMouse();
 			}
 		}
 	}
@@ -90,6 +110,13 @@
 		// Undoes PauseGame's global time stop and audio pause, so they cannot outlast the menu.
 		Time.timeScale = 1f;
 		AudioListener.pause = false;
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Update does not run while the menu is hidden, so a press held now would never see its
+		// end; it is dropped here.
+		CancelPointer();
 	}
 
 	public bool IsGamePaused()
@@ -205,6 +232,79 @@
 			if (found.Length > 0) return found[0];
 		}
 		return null;
+	}
+
+	/// <summary>Follows the touch that began the held press; other fingers are ignored until it ends.</summary>
+	protected void ReadTouches()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (_dynPointerId == POINTER_NONE && touch.phase == TouchPhase.Began)
+			{
+				_dynPointerId = touch.fingerId;
+				StartDragging(touch.position);
+			}
+			else if (touch.fingerId != _dynPointerId)
+			{
+				continue;
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				// The press is released before the tap, and nothing more is read this frame,
+				// since the tap may close the menu.
+				_dynPointerId = POINTER_NONE;
+				EndDragging(touch.position);
+				return;
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				CancelPointer();
+			}
+			else if (_dynCurrentPage == Page.SETTING && _dynSelectedSlider != null)
+			{
+				Dragging(touch.position);
+			}
+		}
+	}
+
+	/// <summary>Drives the menu with the left mouse button, as a single touch would.</summary>
+	protected void ReadMouse()
+	{
+		Vector3 position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			if (_dynPointerId == POINTER_NONE)
+			{
+				_dynPointerId = POINTER_MOUSE;
+				StartDragging(position);
+			}
+		}
+		else if (_dynPointerId != POINTER_MOUSE)
+		{
+			return;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			_dynPointerId = POINTER_NONE;
+			EndDragging(position);
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			// The release was missed, for example while the window had lost focus: no tap.
+			CancelPointer();
+		}
+		else if (_dynCurrentPage == Page.SETTING && _dynSelectedSlider != null)
+		{
+			Dragging(position);
+		}
+	}
+
+	/// <summary>Drops the held press without a tap; a selected slider keeps its knob where it is.</summary>
+	public void CancelPointer()
+	{
+		_dynPointerId = POINTER_NONE;
+		_dynSelectedSlider = null;
 	}
 
 	public void StartDragging(Vector3 screenPos)
@@ -256,7 +356,7 @@
 		if (_dynSelectedSlider != null)
 		{
 			// The release moves the knob to its final point and clears the selection, so the same
-			// touch never taps a button.
+			// press never taps a button.
 			Dragging(screenPos);
 			_dynSelectedSlider = null;
 			return;
